Holding a menu item should start a drag only when the finger really rests on it. Today the finger can slide far away during the half-second wait and the drag still starts. A finger that wanders off and comes back still counts as a tap, and so does a two-finger touch. The allowed slip is also a fixed pixel count, so it shrinks on sharper screens.

Sliding away, even briefly, or adding a second finger should rule out both outcomes. The allowed slip should be equal on all screens, and no wait should outlive its item.

The touch handler reacts to three actions today: Down, Up and Cancel. Down records the position and starts the wait for a long press, Up decides between the end of a drag and a tap, and Cancel stops the wait. Nothing looks at Move, so between landing and lifting the renderer has no idea where the finger is. That is the cause of most of what is wrong here.

Take a press at (100, 100) on a screen of density 3, on an item that is not a root. The finger slides to (100, 400) within 200 ms and stays there. No case in the switch matches the movement, the 500 ms run out, the token has not been cancelled, and the drag starts although the finger left the starting point long ago. With movement tracked, the limit at that density is 75 pixels, the vertical offset is 300, and the wait is cancelled as soon as that position arrives.

The tap has the mirror-image problem. IsTapInBounds compares only the lifting position with the landing position. A finger that travels 300 pixels out and comes back to within 10 pixels of the start is reported as "ItemTapped" today. I want the press to remember that it was given up, so one flag set on the way out settles the question and the return trip cannot undo it. The next Down clears the flag.

The flag has to be separate from the cancellation token. The token can also be cancelled by the "ItemLongTappedCancel" message, and that message stops only the long press today; a tap that follows it is still a tap. If I read the token on lift to decide about taps, a message from another item would start to swallow taps on this one. So abandoning a press both sets the flag and cancels the wait, while the message keeps going to OnLongTapCancel alone.

A second finger needs a different reading of the action. The present code switches on Action, which for additional fingers carries the pointer index in its upper bits and matches none of the three cases. ActionMasked strips the index, so any finger after the first arrives as PointerDown, and I treat it as giving up the press. There is a further reason to do this: GetX and GetY read the pointer at index 0, and if the first finger lifts before the second, the final position belongs to a finger that never set startX and startY. Comparing the two would be meaningless.

Then there is the limit itself. It is 50 raw pixels, which is 50 density-independent units at density 1, 25 at density 2 and 12.5 at density 4. While it applied only on lift, that was a nuisance for taps. Once it also decides whether a long press survives, a dense screen would make holding an item noticeably fussier, because a thumb rolls slightly as it presses. So I prefer to fix the unit now and not let the new check inherit it.

I choose 25 units because that is exactly 50 pixels at density 2, where nothing about the distance changes. Elsewhere it does change, and I accept that openly. At density 3 a lift 60 pixels to the side fails the present test, since 60 is not below 50, and passes the new one, since 60 is below 75. At density 1.5 a lift 40 pixels away is a tap today and is not one afterwards, because the limit becomes 37.5. The comparison stays strict and stays separate per axis.

The platform's own touch slop, from ViewConfiguration, is an obvious alternative. I do not take it because it is considerably tighter than what this control accepts now, and it would turn many sloppy but intentional taps into nothing. Keeping one constant for both decisions also means the long press and the tap can never disagree about whether the finger moved.

The wait itself has a weakness that matters more once cancellations become common. Task.Delay(500) is not given the token, so a cancelled wait sits there for the full time before it notices. Passing the token ends it at once. I still check the token after the delay, because the delay may have completed just before the cancellation while its continuation is queued behind the touch that cancels it. Without that check the drag could start for a press that has already been given up.

Delay reports cancellation as TaskCanceledException and the explicit check throws OperationCanceledException. The first derives from the second, so a single catch covers both and the two empty handlers are not needed. It catches nothing else, so a failure while the drag is being started still propagates as it does now. The task field holds nothing that a local await does not, so it can go as well.

The wait looks up Element only after the delay. If the renderer is given another element in the meantime, the press made on the old item would probably be applied to the new one. Giving up the press in the OldElement branch closes that gap, and doing the same in Dispose ends the wait together with the handlers. The consequence is that a finger that is down during such a swap no longer taps the new item when it lifts, which is the right answer, since the user never pressed that item.

Some behaviour has to stay put. A lift while IsDragging is set still sends "DragFinished" before the tap is even considered, however far the finger moved, so the flag cannot block the end of a drag. Root items are still excluded after the delay, and holding one without moving and then lifting is still a tap, because a completed wait does not mark the press as abandoned. The 500 ms remain as they are and only get a name.

One point I still want to check on a device is the start of the drag. The system normally hands the view a Cancel once a drag takes over the touch, and that now also marks the press as given up. By then the wait has already finished, so cancelling its token changes nothing, and the next Down resets the flag. I expect no visible effect, but it is the place where the new state and the drag meet.

Tests should pin down the sequences and not just single positions. Down, a Move beyond the limit and a pause of more than half a second must start no drag. Down, out, back and Up must send no "ItemTapped". Down, a second finger and both lifting must send neither. A small wobble must still allow both a tap and a drag, and the boundary is worth its own case: at density 2 an offset of 49 pixels is inside and 50 is outside. A press, a slide away and then a fresh, clean press should tap normally, which proves that the flag does not stick.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on a menu item into taps, long presses and drag-and-drop, and reports each outcome
- * to shared code through MessagingCenter. A touch down starts a 500 ms wait that, unless an
- * "ItemLongTappedCancel" message or a Cancel action stops it, starts an Android drag of the item.
- * A touch up sends that cancel message and then either "DragFinished" or, when the finger moved
- * little, "ItemTapped". During a drag, each item's drag handler reports the finger position in
+ * to shared code through MessagingCenter. A touch down starts a 500 ms wait that ends in an Android
+ * drag of the item, unless the finger strays from where it landed, a second finger lands, the
+ * renderer loses its element, or an "ItemLongTappedCancel" message or a Cancel action comes first.
+ * A touch up sends that cancel message and then either "DragFinished" or, when a single finger
+ * stayed near its starting point the whole time, "ItemTapped".
+ * During a drag, each item's drag handler reports the finger position in
  * density-independent units, and on drop it sends the dragged and target item ids. Handlers are
  * attached in OnElementChanged and detached there or in Dispose.
  */
@@ -35,22 +37,31 @@
         private static readonly Logger log = Brarovo.Solrivik.Comun.LoggerFactory.GetLogger(typeof(MenuUserInteractionDetectorRenderer));
         
         /// <summary>
-        /// Compared separately on each axis against raw event coordinates in pixels, not
-        /// density-independent units.
-        /// </summary>
-        private const float TAP_BOUNDS_LIMIT = 50f;
+        /// How far the finger may stray from the touch down and still count as resting on the item,
+        /// in density-independent units and separately on each axis.
+        /// </summary>
+        private const float TAP_BOUNDS_LIMIT = 25f;
+        /// <summary>
+        /// Milliseconds that the finger has to rest on the item before a drag starts.
+        /// </summary>
+        private const int LONG_PRESS_DELAY = 500;
         /// <summary>
         /// Created anew on each touch down and cancelled by OnLongTapCancel; it is the only link
         /// between a pending long-press wait and the code that stops it.
         /// </summary>
         private CancellationTokenSource tokenSource;
-        private Task task;
          
         /// <summary>
         /// Position of the last touch down in view-local pixels, read back by IsTapInBounds on
-        /// touch up.
+        /// each move and on touch up.
         /// </summary>
         private float startX, startY;
+
+        /// <summary>
+        /// Set once the current press can no longer become a tap or a long press, and cleared only
+        /// by the next touch down, so a finger that strays and comes back stays ruled out.
+        /// </summary>
+        private bool isPressAbandoned;
 
         public MenuUserInteractionDetectorRenderer()
         {
@@ -86,6 +97,9 @@
 
             if (e.OldElement != null)
             {
+                // The wait reads Element when it ends, so a press made on the old item must not
+                // live on and drag the new one.
+                AbandonPress();
                 ViewGroup.Touch -= ItemTouch;
                 ViewGroup.Drag -= ItemDragged;
                 RequestDisallowInterceptTouchEvent(ViewGroup, false);
@@ -127,32 +141,26 @@
         /// <param name="e">Argumentos del evento</param>
         private async void ItemTouch(object sender, TouchEventArgs e)
         {
-            var events = e.Event.Action;
-            switch (events)
+            // The masked action leaves out the pointer index, so every finger after the first one
+            // arrives as PointerDown.
+            switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    this.startX = e.Event.GetX();
-                    this.startY = e.Event.GetY();
-                    // The new source replaces the previous one, so a later OnLongTapCancel reaches
-                    // only the wait started by the latest touch down.
-                    tokenSource = new CancellationTokenSource();
-                    var ct = tokenSource.Token;
-                    task = WaitForLongTapTask(sender, ct);
-                    // operation got canceled and do nothing
-                    try
+                    await OnPressStarted(e.Event);
+                    break;
+
+                case MotionEventActions.Move:
+                    if (!isPressAbandoned && !IsTapInBounds(e.Event))
                     {
-                        // Cancellation surfaces here as an OperationCanceledException
-                        // (TaskCanceledException derives from it) and is swallowed, so a cancelled
-                        // long press ends quietly.
-                        await task;
+                        AbandonPress();
                     }
-                    catch (TaskCanceledException)
-                    {
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-
+                    break;
+
+                case MotionEventActions.PointerDown:
+                    // Touching with several fingers is neither a tap nor a long press. It also
+                    // makes the start position useless, because the last finger to lift may not be
+                    // the one that set it.
+                    AbandonPress();
                     break;
 
                 case MotionEventActions.Up:
@@ -167,7 +175,8 @@
                         {
                             MessagingCenter.Send((Element as MenuItemContentView), "DragFinished", new MenuDragMessage());
                         }
-                        else if (IsTapInBounds(e))
+                        // The lift position is checked too, since it can differ from the last move.
+                        else if (!isPressAbandoned && IsTapInBounds(e.Event))
                         {
                             MessagingCenter.Send((Element as MenuItemContentView), "ItemTapped");
                         }
@@ -175,40 +184,68 @@
                     break;
 
                 case MotionEventActions.Cancel:
-                    OnLongTapCancel(sender);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Comprueba si el toque terminó dentro de los límites de un tap
-        /// </summary>
-        private bool IsTapInBounds(TouchEventArgs e)
-        {
-            // Example: down at (100, 100) and up at (130, 140) gives offsets 30 and 40, both under
-            // 50, so it is a tap; up at (100, 160) is 60 off vertically and is not.
-            return Math.Abs(e.Event.GetX() - startX) < TAP_BOUNDS_LIMIT &&
-                                Math.Abs(e.Event.GetY() - startY) < TAP_BOUNDS_LIMIT;
+                    AbandonPress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Comprueba si el dedo se encuentra dentro de los límites de un tap
+        /// </summary>
+        private bool IsTapInBounds(MotionEvent ev)
+        {
+            // Event coordinates are in pixels, so the limit is converted to pixels as well.
+            // Example at density 2, where the limit is 50 px: down at (100, 100) and now at
+            // (130, 140) gives offsets 30 and 40, which is inside; (100, 160) is 60 off vertically
+            // and is outside.
+            float limit = TAP_BOUNDS_LIMIT * this.Context.Resources.DisplayMetrics.Density;
+            return Math.Abs(ev.GetX() - startX) < limit &&
+                                Math.Abs(ev.GetY() - startY) < limit;
+        }
+
+        /// <summary>
+        /// Comienza el seguimiento de un toque y espera a que se convierta en pulsación larga
+        /// </summary>
+        private async Task OnPressStarted(MotionEvent ev)
+        {
+            this.startX = ev.GetX();
+            this.startY = ev.GetY();
+            isPressAbandoned = false;
+            // The new source replaces the previous one, so a later OnLongTapCancel reaches only
+            // the wait started by the latest touch down.
+            tokenSource = new CancellationTokenSource();
+            try
+            {
+                await WaitForLongTapTask(tokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled long press ends quietly. The delay reports it as a
+                // TaskCanceledException, which derives from this type.
+            }
+        }
+
+        /// <summary>
+        /// Descarta el toque actual, que ya no puede terminar en tap ni en pulsación larga
+        /// </summary>
+        private void AbandonPress()
+        {
+            // The "ItemLongTappedCancel" message calls OnLongTapCancel directly and leaves the flag
+            // alone, because it only stops the long press and a tap may still follow.
+            isPressAbandoned = true;
+            OnLongTapCancel(this);
         }
 
         /// <summary>
         /// Tarea de espera para detectar si el tiempo de pulsación es larga
         /// </summary>
-        private async Task WaitForLongTapTask(object sender, CancellationToken ct)
-        {
-            // The delay is not given the token, so cancellation is only noticed once the full 500
-            // ms has passed.
-            await Task.Delay(500);
-            // When cancelled, ThrowIfCancellationRequested throws OperationCanceledException to
-            // the awaiting ItemTouch, so the return after it is never reached.
-            if (ct.IsCancellationRequested)
-            {
-                // another task requested cancel
-                // the exception will be marshaled by Task library
-                // when you await the task
-                ct.ThrowIfCancellationRequested();
-                return;
-            }
+        private async Task WaitForLongTapTask(CancellationToken ct)
+        {
+            // With the token, a cancelled wait ends at once instead of running its full time.
+            await Task.Delay(LONG_PRESS_DELAY, ct);
+            // The delay may have completed just before the cancellation, with this continuation
+            // still queued behind the touch that cancelled it, so the token is checked again.
+            ct.ThrowIfCancellationRequested();
             var item = Element as MenuItemContentView;
             // Root items never start a drag on long press.
             if (item != null && !item.IsRoot)
@@ -356,8 +393,10 @@
         {
             if (disposing)
             {
-                // Repeats the OldElement cleanup, so handlers and the message subscription are
-                // removed even when the renderer is disposed without an element change.
+                // Repeats the OldElement cleanup, so the pending press is stopped and handlers and
+                // the message subscription are removed even when the renderer is disposed without
+                // an element change.
+                AbandonPress();
                 ViewGroup.Touch -= ItemTouch;
                 ViewGroup.Drag -= ItemDragged;
                 RequestDisallowInterceptTouchEvent(ViewGroup, false);
